In the income fee grid, a row with several required values missing gives them away one at a time: leaving the grid names the first gap, and the next only shows after that one is fixed. Operators should be able to see every missing fee type, coagent and amount at a glance while they work in the grid. The existing messages and their order should stay as they are.

UGFeeIncome_Leave walks the rows and tests FeeTypeID, CoagentID and Amount in an else-if chain. The first cell holding null or DBNull gets a message and the handler returns. That suits a gate, but it means a row with three gaps needs three attempts to leave the grid before the operator knows all of them. UGFeeIncome_InitializeRow, which already colours rows for display, looks only at AccountID and says nothing about missing values.

I want the gaps visible in the grid itself, so InitializeRow is the natural home: it already turns row state into colour, and the grid raises it again when a row's values change. The alternative is to gather every problem in Leave and show one long message, but that changes texts operators know and still tells them only on the way out. So Leave keeps its chain, messages and selection, and the colour is purely an aid. The meaning of "missing" has to be identical in both handlers, otherwise a cell could block leaving without being tinted. I therefore put the null-or-DBNull test in one small private helper and have both handlers ask it.

Take an unbilled row with a fee type set but CoagentID and Amount both DBNull. Today it has no tint at all; leaving shows 应收单位不能为空！, and once the coagent is filled in, leaving again shows 收款金额不能为空！. With the change both cells are MistyRose as soon as the row is initialized, and leaving still shows 应收单位不能为空！ first. For a billed row whose Amount is DBNull, today the whole row is LemonChiffon; afterwards the row keeps that colour and only the Amount cell is MistyRose, because a cell's own back colour takes precedence over its row's.

The tint also has to go away. Setting a colour only when a cell is empty would leave it pink after it is filled, so each pass assigns either MistyRose or Color.Empty, and the latter lets the row or grid colour show through again. An Amount of 0 and an empty string are not null or DBNull, so they are neither tinted nor stopped, which agrees with what Leave accepts today. A freshly added row will show its unfilled required cells in pink straight away, which I think is the helpful behaviour. Nothing is written to the bound data, so this colouring should not affect totals or the edit stamps.

A check should cover a row with two gaps showing two tinted cells, one tint clearing when its value is entered while the other stays, and a billed row keeping LemonChiffon outside its gap. It should also confirm that Leave still reports fee type, then coagent, then amount, selecting the same cell each time. The refresh after an edit relies on the grid raising InitializeRow again, so that is the part I would try by hand in the running form.

@@ -446,8 +446,7 @@
                 // reported per leave and the layout is not saved.
                 foreach (UltraGridRow row in this.UGFeeIncome.Rows)
                 {
-                    if (row.Cells["FeeTypeID"].Value == null
-                        || row.Cells["FeeTypeID"].Value == DBNull.Value)
+                    if (IsIncomeCellEmpty(row, "FeeTypeID"))
                     {
                         Helper.MsgInformation("费用类型不能为空！");
                         this.UGFeeIncome.Select();
@@ -455,8 +454,7 @@
                         row.Cells["FeeTypeID"].Selected = true;
                         return;
                     }
-                    else if (row.Cells["CoagentID"].Value == null
-                        || row.Cells["CoagentID"].Value == DBNull.Value)
+                    else if (IsIncomeCellEmpty(row, "CoagentID"))
                     {
                         Helper.MsgInformation("应收单位不能为空！");
                         this.UGFeeIncome.Select();
@@ -464,8 +462,7 @@
                         row.Cells["CoagentID"].Selected = true;
                         return;
                     }
-                    else if (row.Cells["Amount"].Value == null
-                        || row.Cells["Amount"].Value == DBNull.Value)
+                    else if (IsIncomeCellEmpty(row, "Amount"))
                     {
                         Helper.MsgInformation("收款金额不能为空！");
                         this.UGFeeIncome.Select();
@@ -490,6 +487,14 @@
             }
         }
 
+        private static bool IsIncomeCellEmpty(UltraGridRow row, string columnKey)
+        {
+            // The one test of a missing required value, shared by the check on Leave and the tint
+            // in InitializeRow so that the two always agree.
+            object value = row.Cells[columnKey].Value;
+            return value == null || value == DBNull.Value;
+        }
+
         private void UGFeeIncome_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             try
@@ -499,6 +504,15 @@
                 if (e.Row.Cells["AccountID"].Value != DBNull.Value)
                 {
                     e.Row.Appearance.BackColor = Color.LemonChiffon;
+                }
+
+                // Every required cell that is still empty gets its own tint, so all gaps show at
+                // once. Color.Empty takes the tint off again once the cell is filled and lets the
+                // row's colour through.
+                foreach (string columnKey in new string[] { "FeeTypeID", "CoagentID", "Amount" })
+                {
+                    e.Row.Cells[columnKey].Appearance.BackColor =
+                        IsIncomeCellEmpty(e.Row, columnKey) ? Color.MistyRose : Color.Empty;
                 }
             }
             catch (Exception ex)
